A data source built over an enumerable can only go forward. Writing a value back to a row it has already read fails on a null list, and stepping back or jumping to a position throws, although all of this works over a list. Anyone with a lazy sequence has to load it completely first just to get values written back.

Let a caller ask for a streamed source that supports these operations too, still reading rows only as they are needed. Sources that do not ask for it must behave, and use memory, exactly as today.

The source has two modes, and only the list mode is complete. Over a list, SetValue, MoveLast and MoveAt all index into TypedList. Over an enumerable there is no such list: the comment on SetValue says outright that the enumerable constructor leaves it null, so SetValue dereferences null. MoveLast and MoveAt are stopped earlier, by a check that throws whenever TypedEnumerator is set.

The cause is that a streamed item is forgotten as soon as the next one arrives. MoveNext puts the enumerator's current item into CurrentItem and counts the position up, and nothing else holds the earlier items. Writing to position 0 after reaching position 2 has no object to write to. What is missing is a record of what has been read, in order, so that a position means the same thing in both modes.

The fields hint at another route: there is a TypedEnumerable next to the enumerator, so one could think of enumerating again to go back. I reject that. A lazy sequence may build fresh objects on each pass, and SetValue would then write into copies that the caller never sees. It may also be costly or impossible to run twice. Keeping the very references already handed out is the only version in which a write reaches the right object.

Copying the whole enumerable into a list up front would be simpler, but a caller can already do that and use the list constructor. It also gives up the point of streaming, which is that the first rows can be processed before the last ones exist. So I record items as they are pulled and nothing sooner, unless a caller jumps ahead.

Keeping items cannot be the default. A plain stream lets each item go once it has been passed, and a long sequence relies on that to stay small in memory. The program builds these sources from an enumerable with a single argument, and the DataRow sources derive from this class, so I leave that constructor as it is and add a second one with a keepItems argument. It chains to the first and creates KeptItems only when the argument is true. With false it gives a plain stream.

Choosing this at construction, and not through something that can be set later, matters for correctness. KeptItems is indexed by position, so it has to contain the very first item. If keeping could begin after two moves, index 0 would hold the third item and SetValue would quietly write to the wrong row. This rests on the position starting at -1, as the example in MoveNext describes.

Take a stream of A, B and C. After two calls to MoveNext the position is 1 and the current item is B. Under the present lines MoveLast now throws, and SetValue for position 0 fails on the null list. With items kept, MoveLast goes to position 0 and makes A current, and SetValue for position 0 writes to that same A. The next MoveNext finds B already recorded and returns it without touching the enumerator, and the one after that pulls C.

Jumping forward needs a decision as well. MoveAt over a list reaches any valid position, so a keeping stream should not stop at what happens to have been read. I let it read ahead until the position is recorded or the stream ends. With only A read, MoveAt(2) pulls B and C and lands on C. MoveAt(5) pulls the same two, finds the end and returns false, with A still current at position 0. The next MoveNext then gives B, because what was read ahead is recorded and not lost. A negative position returns false before anything is read.

Once that exists, advancing by one is simply a move to the position after the current one, for a list and for a keeping stream alike. I therefore put the bounds check, the read-ahead and the assignment into one helper, MoveTo, and have both MoveNext and MoveAt use it. For a list with KnownCount 3 the outcome is what it is now: from position 1 MoveNext reaches item 2, and from position 2 it asks for position 3, which is not below 3, and returns false. The plain stream keeps its own branch in MoveNext, so nothing is recorded for it.

MoveLast keeps its own body. Past its enumerator check it only asks whether CurrentPosition is above 0 and never looks at KnownCount, and a derived source could conceivably depend on that, so there I change just where the item comes from. The exceptions for a plain stream stay too, texts included. Their wording reads backwards, since they complain about a null enumerator when one is set, but rewording them is a separate matter and something may match on the text.

Some limits are worth stating. SetValue does not read ahead: on a keeping stream it expects a position that has been read, and the list raises its usual out-of-range error otherwise. MoveAt with a far position on an endless sequence reads and keeps every item up to that position, which is inherent in asking for it. A sequence that yields one reused object over and over is recorded as many references to that object, so stepping back shows its latest state. Null items take up a slot like any other, which keeps the positions aligned.

The pending flag needs no new handling. When IsCurrentPending is set, MoveNext clears it and reports on CurrentItem before any of the mode logic runs, so a keeping stream honours it just as a list does. Dispose has to let go of KeptItems along with TypedList, or a disposed source would still hold every row. The count also stays at -1 for a keeping stream, because other code probably takes that value to mean that the total is unknown.

Tests should pin the keeping stream first: step back and forward again over three items and check that each item comes from the sequence exactly once and in order. Then a write to position 0 after reaching the last item should land on the original object. MoveAt needs a jump ahead, a jump past the end that leaves the current item alone, and a negative position that reads nothing. Beside those, a plain stream should still throw from MoveLast and MoveAt, and a list should give the same moves as before at both ends.

@@ -1,8 +1,9 @@
 /*
  * Provides a typed batch source over either a list or an enumerable. A list gives a known count
  * and index-based moves, including MoveAt and MoveLast. An enumerable is streamed through its
- * enumerator and leaves the count at -1. MoveNext prefers the enumerator whenever one is set, and
- * Dispose releases both the enumerator and the list.
+ * enumerator and leaves the count at -1. It only moves forward, unless it is asked to keep the
+ * items it reads; then SetValue, MoveAt and MoveLast work on it too. Dispose releases the
+ * enumerator, the list and the kept items.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,9 @@
     internal IEnumerator<T> TypedEnumerator = null;
     internal IEnumerable<T> TypedEnumerable = null;
     internal IList<T> TypedList = null;
+
+    // Items read from TypedEnumerator so far, in order; null unless the source keeps them.
+    private List<T> KeptItems = null;
 
     internal GenericDataSource()
     {
@@ -27,6 +31,17 @@
         KnownCount = list.Count;
     }
 
+    /// <summary>
+    /// With keepItems, every item read stays in memory until Dispose, so that the source can move
+    /// back and SetValue can reach earlier items.
+    /// </summary>
+    public GenericDataSource(IEnumerable<T> items, bool keepItems)
+        : this(items)
+    {
+        if (keepItems)
+            KeptItems = new List<T>();
+    }
+
     public GenericDataSource(IEnumerable<T> items)
     {
         SourceObject = items;
@@ -35,11 +50,11 @@
     }
 
     /// <summary>
-    /// Needs TypedList; the enumerable constructor leaves it null.
+    /// Needs a list, or a stream that keeps its items and has already read this position.
     /// </summary>
     public override void SetValue(int position, ColumnDbType accessor, object value)
     {
-        var item = TypedList[position];
+        var item = ItemAt(position);
 
         accessor.SetValue(item, value);
     }
@@ -52,7 +67,7 @@
             return CurrentItem != null;
         }
 
-        if (TypedEnumerator != null)
+        if (TypedEnumerator != null && KeptItems == null)
         {
             var moved = TypedEnumerator.MoveNext();
             if (moved)
@@ -63,34 +78,24 @@
 
             return moved;
         }
-        else
-        {
-            // For example, with KnownCount 3, calls at positions -1, 0 and 1 advance to items 0, 1
-            // and 2, and the call at position 2 returns false.
-            if (CurrentPosition + 1 < KnownCount)
-            {
-                CurrentPosition += 1;
-                CurrentItem = TypedList[CurrentPosition];
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
+
+        // A list and a stream that keeps its items share one path. For example, with three items,
+        // calls at positions -1, 0 and 1 advance to items 0, 1 and 2, and the call at position 2
+        // returns false.
+        return MoveTo(CurrentPosition + 1);
     }
 
     public override bool MoveLast()
     {
-        if (TypedEnumerator != null)
+        if (TypedEnumerator != null && KeptItems == null)
             throw new Exception("MoveLast require a not null enumerator. Oops! A general error has occurred. Please report the issue including the stack trace to our support team: info@vendor.example");
 
-        // Stepping back works only in list mode; at position 0, or before the first move, it
+        // Stepping back needs a list or kept items; at position 0, or before the first move, it
         // returns false and leaves the position unchanged.
         if (CurrentPosition > 0)
         {
             CurrentPosition -= 1;
-            CurrentItem = TypedList[CurrentPosition];
+            CurrentItem = ItemAt(CurrentPosition);
             return true;
         }
 
@@ -99,18 +104,36 @@
 
     public override bool MoveAt(int position)
     {
-        if (TypedEnumerator != null)
+        if (TypedEnumerator != null && KeptItems == null)
             throw new Exception("MoveAt require a not null enumerator. Oops! A general error has occurred. Please report the issue including the stack trace to our support team: info@vendor.example");
 
-        // Positions outside 0 to KnownCount - 1 return false and leave the current item as it was.
-        if (position >= 0 && position < KnownCount)
+        return MoveTo(position);
+    }
+
+    // Makes the item at the position current. A position without an item returns false and leaves
+    // the current item as it was.
+    private bool MoveTo(int position)
+    {
+        if (position < 0 || (KeptItems == null && position >= KnownCount))
+            return false;
+
+        // Items read ahead are kept as well, so a later MoveNext still returns each of them.
+        while (KeptItems != null && KeptItems.Count <= position)
         {
-            CurrentPosition = position;
-            CurrentItem = TypedList[CurrentPosition];
-            return true;
+            if (!TypedEnumerator.MoveNext())
+                return false;
+
+            KeptItems.Add(TypedEnumerator.Current);
         }
 
-        return false;
+        CurrentPosition = position;
+        CurrentItem = ItemAt(position);
+        return true;
+    }
+
+    private T ItemAt(int position)
+    {
+        return KeptItems != null ? KeptItems[position] : TypedList[position];
     }
 
     public override void Dispose()
@@ -122,5 +145,6 @@
             TypedEnumerator = null;
         }
         TypedList = null;
+        KeptItems = null;
     }
 }
